In the add-child-loads popup, only a reversed range is flagged while the user types. A range that repeats an existing load name, or one that would be cut at the 99-load limit, is reported only after the popup has closed, so the user has to open it again and retype the values. Show both problems on the number fields while the popup is open, using the existing messages. Each message should appear or clear as the base name or either number changes. What happens on confirm must stay as it is.

The header comment gives the sequence: on confirm the popup closes first, and only then does AddChildLoads check the input. For a user who picks a bad range, the explanation therefore arrives when the fields it refers to are already gone. The only problem the popup can point at while it is open is a first number above the last, because that is the only condition ValidateLoadNumber turns into a message.

Two other conditions are already known to the class and matter just as much. One is a range that repeats an existing switch-leg name with the same base name, which confirm rejects completely. The other is a range that pushes the total past 99, which confirm silently shortens before it adds the loads and then complains about. Both can be computed from the clipboard zone and the current field values, so nothing forces them to wait until confirm.

The obvious alternative is to reorder confirm so that the popup closes only after the checks pass. That changes when the dialogs appear relative to the popup, and it still makes the user press the button to learn anything. The class already implements IDataErrorInfo and already reports one range problem through it, so extending that route is the smaller step and leaves confirm alone.

I attach the clash message to FirstLoadNumber, after the reversed-range test. A reversed range is the more basic mistake, and the header lists it first among the rejections, so it keeps priority. The limit message goes on LastLoadNumber, because the last number is the one that gets lowered when the range is cut. The two messages can then appear together on different fields without one hiding the other.

Take First 1, Last 120 and a zone with 5 assigned switch legs. The present confirm code computes loadCount as 119, sees that 119 + 5 reaches 99, and lowers the last number to 120 − (20 + 6) = 94. Meanwhile ValidateLoadNumber returns null for both fields, since 1 is not above 120. With the new code the LastLoadNumber query gets 94 from the same arithmetic, finds that it differs from 120, and returns the MaximumDimmerModuleLoadCountCrossed text while the popup is still open.

For the clash, suppose the base name is "Load", the range is 1 to 10, and the area already has a switch leg named "Load 5". Today the FirstLoadNumber query returns null, because only the order of the two numbers is tested. Under the new code it asks IsAlreadyExist, which should answer true for that name, and it returns the LoadsAlreadyExists text. Reusing that method matters: a second copy of the name matching could drift away from what confirm rejects.

The capping arithmetic needs the same treatment. It sits inline in AddChildLoads today, so I move it into GetCappedLastLoadNumber, and both confirm and the field check call it. The comparison stays at >= 99 and the subtraction keeps its form, so useLastLoadNumer gets the value it gets now. Whenever the condition holds, the subtracted amount is at least 1, so comparing the result with LastLoadNumber is an exact test for whether a cut took place.

A message that depends on several fields goes stale unless every one of them triggers a new query. BaseName currently raises only its own change, so a clash shown on the first number would survive a switch from "Load" to "Lamp". The BaseName setter therefore also raises FirstLoadNumber. The limit does not depend on the name, so that setter has no reason to raise LastLoadNumber.

The first number has the matching problem with the limit. In the example above, moving First from 1 to 27 makes loadCount 93, and 93 + 5 is 98, so the range fits and the message on the last field has to go. The FirstLoadNumber setter therefore raises LastLoadNumber as well. At First 26 the sum is exactly 99 and the last number would still drop to 119, which makes 26 and 27 the natural boundary pair for a test.

These notifications cannot loop. Validating LastLoadNumber raises FirstLoadNumber, as it already does, but validating FirstLoadNumber raises nothing, and neither raise goes through a setter. The cost is that one edit of the first number can evaluate its own rule twice. That is a pass over the switch legs of one area per evaluation, which is cheap enough not to cache. A raised property also makes its binding read the value again, so unparsable text left in the last field would be replaced, as already happens to the first field today.

WPF may query the fields when the clipboard holds nothing suitable, so the checks need a safe answer there. GetClipboardZone returns the zone only when its parent is an AreaModelView, and both new checks treat a null result as no problem found. The limit check also ignores a reversed range. With First 10, Last 5 and 110 existing switch legs the sum is 105, so without that condition a limit message would appear beside the reversed-range one and only distract.

An opened popup can now show a message before the user has typed anything, for instance when the default range of 1 to 1 with an empty base name meets a switch leg called "1". I think that is right, because confirm would refuse that range anyway. It relies on the number bindings validating data errors. They probably do, since the existing LastLoadNumber branch exists only to make WPF query the first field again.

One thing has to be checked in the view. WPF runs the data-error rule after the value has reached the property, so the new messages do not keep numbers out of the view model. If the Add button were disabled on validation errors, however, a range that is now cut and partly added could no longer be confirmed. The two view composers only register AddChildLoadsViewModel with AddChildLoadsView under the same popup name, so the registrations need no change, and the public members keep their signatures.

Tests should set a clipboard zone inside an area and read the indexer directly. They should pin the clash text on FirstLoadNumber, the limit text on LastLoadNumber at First 26 and null at First 27, the reversed-range text taking priority, and null for both fields with an empty clipboard. They should also assert that changing BaseName raises FirstLoadNumber and that changing FirstLoadNumber raises LastLoadNumber. A confirm with First 1, Last 120 and 5 switch legs should still use 94 as its last number.

@@ -1,7 +1,8 @@
 /*
  * Backs the popup that adds a numbered range of child loads to the area of a zone held on the
  * clipboard. The first and last numbers keep CloneCount equal to the range size, and
- * IDataErrorInfo flags a first number above the last. On confirm the popup closes first, then
+ * IDataErrorInfo flags a first number above the last, a range that repeats an existing name, and a
+ * range that would be cut at the load limit. On confirm the popup closes first, then
  * AddChildLoads checks the input. It rejects a reversed range, or a range that repeats an existing
  * switch-leg name with the same base name. It caps the range so existing and new switch legs total
  * at most 99, then adds the loads and clears the clipboard.
@@ -69,6 +70,9 @@
                 { 
                     baseName = value;
                     RaisePropertyChangedEvent("BaseName");
+                    // The name clash is shown on the first-number field and depends on the base
+                    // name, so that field has to be validated again.
+                    RaisePropertyChangedEvent("FirstLoadNumber");
                 }
             }
         }
@@ -94,6 +98,9 @@
                         CloneCount = this.lastLoadNumber - firstLoadNumber + 1;
                     }                   
                     RaisePropertyChangedEvent("FirstLoadNumber");
+                    // The load limit is shown on the last-number field and depends on the size of
+                    // the range, so that field has to be validated again.
+                    RaisePropertyChangedEvent("LastLoadNumber");
                 }
             }
         }
@@ -192,17 +199,9 @@
                 }
                 try
                 {
-                    int useLastLoadNumer = LastLoadNumber;
-
                     // QST/GC specific rule. We want to restrict user from assigning more than 99 loads
                     int switchLegCount = sourceModelView.GetAssignedSwitchLegModelViews().Count();
-                    int loadCount = LastLoadNumber - firstLoadNumber;
-                    // With First 1, Last 120 and 5 existing switch legs, loadCount is 119, so the
-                    // last number becomes 120 − (20 + 6) = 94. That adds 94 loads, for 99 in
-                    // total. With First 1 and Last 50, 49 + 5 is below 99, so the last number
-                    // stays 50.
-                    if ((loadCount + switchLegCount) >= 99)
-                        useLastLoadNumer = LastLoadNumber - ((loadCount - 99) + (switchLegCount + 1));
+                    int useLastLoadNumer = GetCappedLastLoadNumber(switchLegCount);
 
                     // With 99 existing switch legs, First 1 and Last 5 give 5 − (−95 + 100) = 0,
                     // so nothing is added. The clipboard is cleared only when loads are actually
@@ -253,6 +252,57 @@
             }
 
             return isExists;
+        }
+
+        /// <summary>
+        /// Returns the last number to use so that existing and new switch legs total at most 99.
+        /// With First 1, Last 120 and 5 existing switch legs, loadCount is 119, so the result is
+        /// 120 − (20 + 6) = 94. That allows 94 loads, for 99 in total. With First 1 and Last 50,
+        /// 49 + 5 is below 99, so the result stays 50.
+        /// </summary>
+        private int GetCappedLastLoadNumber(int switchLegCount)
+        {
+            int loadCount = LastLoadNumber - FirstLoadNumber;
+            if ((loadCount + switchLegCount) >= 99)
+                return LastLoadNumber - ((loadCount - 99) + (switchLegCount + 1));
+
+            return LastLoadNumber;
+        }
+
+        /// <summary>
+        /// Gets the zone on the clipboard, or null when there is none or its parent is not an
+        /// area. Validation can run at any time, so it must cope with an unsuitable clipboard.
+        /// </summary>
+        private static ZoneModelView GetClipboardZone()
+        {
+            ZoneModelView zone = Singleton<Clipboard>.Instance.CurrentClipboardObject as ZoneModelView;
+            if (zone != null && zone.ParentModelView is AreaModelView)
+                return zone;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when confirming now would be refused because of an existing switch-leg name.
+        /// </summary>
+        private bool IsRangeAlreadyUsed()
+        {
+            ZoneModelView zone = GetClipboardZone();
+            return zone != null && this.IsAlreadyExist(zone);
+        }
+
+        /// <summary>
+        /// True when confirming now would lower the last number to respect the load limit. A
+        /// reversed range is never reported here, because it has its own message.
+        /// </summary>
+        private bool IsRangeCapped()
+        {
+            ZoneModelView zone = GetClipboardZone();
+            if (zone == null || this.FirstLoadNumber > this.LastLoadNumber)
+                return false;
+
+            int switchLegCount = zone.GetAssignedSwitchLegModelViews().Count();
+            return GetCappedLastLoadNumber(switchLegCount) != LastLoadNumber;
         }
 
         /// <summary>
@@ -326,25 +376,34 @@
             }
         }
         /// <summary>
-        /// LoadName validation (if First Load Number is greater than the last load number)
+        /// Load number validation. The first number reports a reversed range or a clash with an
+        /// existing name; the last number reports a range that exceeds the load limit.
         /// </summary>
         /// <param name="validateProperty"></param>
         /// <returns></returns>
         private string ValidateLoadNumber(string validateProperty)
         {
             string output = null;
-            // The reversed-range message is attached only to the first-number field.
-            if (validateProperty == "FirstLoadNumber" && this.FirstLoadNumber > this.LastLoadNumber)
-            {
-                output = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.LastValueLessThanStart, CultureInfo.CurrentCulture);
-            }
-            else 
-            {
-                if (validateProperty.Equals("LastLoadNumber"))
-                {
-                    // Editing the last number re-raises FirstLoadNumber, so WPF re-runs validation
-                    // on the first field and shows or clears its error.
-                    RaisePropertyChangedEvent("FirstLoadNumber");
+            if (validateProperty == "FirstLoadNumber")
+            {
+                // The reversed range comes first, in the same order as the checks on confirm.
+                if (this.FirstLoadNumber > this.LastLoadNumber)
+                {
+                    output = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.LastValueLessThanStart, CultureInfo.CurrentCulture);
+                }
+                else if (IsRangeAlreadyUsed())
+                {
+                    output = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.LoadsAlreadyExists, CultureInfo.CurrentCulture);
+                }
+            }
+            else if (validateProperty == "LastLoadNumber")
+            {
+                // Editing the last number re-raises FirstLoadNumber, so WPF re-runs validation
+                // on the first field and shows or clears its error.
+                RaisePropertyChangedEvent("FirstLoadNumber");
+                if (IsRangeCapped())
+                {
+                    output = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.MaximumDimmerModuleLoadCountCrossed, CultureInfo.CurrentCulture);
                 }
             }
 
